The shared scene-test base can only step time blindly: one frame at a time, or a fixed number of seconds. A test that waits for something to happen, such as a panel appearing or a clip playing, has to guess a duration and assert afterwards. A test that checks that nothing happens over a stretch, such as the player never being hurt, only looks at the end state. When such a test fails, it gives no clue when things went wrong.

Tests need a way to run frames until a condition holds, within a time limit. They also need a way to run for a while, checking a condition at every frame. On failure they should get a message that says what was awaited or what broke, and when.

Today the base class offers three ways to move time forward. `Frame()` calls `Engine.Frame(Scene.FrameSeconds)` once. `Run(float seconds)` hands a whole duration to `scene.Run`. `Tap` and `Take` each run exactly one frame after acting. Every test built on it therefore chooses a duration up front and inspects the state afterwards. Tests in the program already do this. One calls `Run(5)` and then asserts that `Played(scene.PlayerSounds, "hurt")` is false. Others assert `Shown(4)` right after a frame. The waits are guesses. A check made only at the end also misses anything that happened and was undone in between, and a failure says only "expected true, got false".

I want frame-stepping helpers built from what the class already uses, and no new engine call. The only primitive is `Frame()`, so every helper loops over it and checks a condition between frames. I deliberately do not route this through `scene.Run`. That call takes a whole duration and gives no chance to look between frames, which is exactly the gap.

There are four pieces. `Frames(int count)` runs a given number of frames, for tests that today would write a loop of `Frame()` calls. `RunUntil(Func<bool> condition, float seconds, string what)` checks the condition before each frame. It returns the number of frames it took if the condition holds. Once the frame budget is spent, it fails through `Assert.True` with a message naming what was awaited and for how long. `RunWhile(condition, seconds, what)` is the opposite. It asserts the condition at the start and after every frame, and reports the frame at which it first broke. Finally, two thin wrappers sit next to `Shown` and `Played`: `RunUntilShown(panel, seconds)` and `RunUntilPlayed(source, clip, seconds)`. These cover the two waits that tests most plausibly want.

I return the frame count rather than elapsed seconds from `RunUntil`, for a concrete reason. `Scene.FrameSeconds` is passed straight to `Engine.Frame` and probably is a float. Still, accumulating it into a float here would tie the helper to that exact type and add drift. An integer count depends on nothing, and a test can multiply by `Scene.FrameSeconds` itself if it needs seconds. The budget becomes a count through a small private `FramesIn(seconds)`. It takes `Math.Ceiling` of `seconds / Scene.FrameSeconds` and clamps the result to at least one frame. `Math.Ceiling` takes a double, so a float quotient converts without trouble. Rounding up means a limit is never shorter than asked. If a float quotient lands just above a whole number, the helper grants one extra frame, which is the safe side for a timeout.

Now the edge cases. If the condition already holds, `RunUntil` returns 0 and runs no frame, so a test can call it without first checking. If the seconds are zero or tiny, the clamp still allows one frame, so `RunUntil(c, 0, ...)` means "now or after one frame", not an instant failure. `RunWhile` checks before the first frame too. Otherwise a condition that was false on entry would be reported as breaking at frame 1, which misleads. The helpers are static like `Frame()`, except `RunUntilShown`, which reads `scene.Panels` through the instance member `Shown`. `Played` inspects `source.Played`, which probably accumulates every clip since the scene loaded. So `RunUntilPlayed` answers "has it played by now", not "did it start during this wait". The comment should not promise more.

Here is an example with numbers. Suppose `Scene.FrameSeconds` is 0.02 and a test waits for panel 4 for 0.5 seconds. `FramesIn(0.5f)` gives 25. If the panel appears during the seventh frame, `RunUntilShown(4, 0.5f)` checks 0 through 6 as false, runs seven frames, sees true and returns 7. Today the same test would write `Run(0.5f)` and then `Assert.True(Shown(4))`, learning nothing about when. If the panel never appears, the new helper stops after 25 frames. It reports "gave up waiting 0.5 seconds for panel 4 to show", where the old form reports a bare false.

A second example is the damage rule. With the same frame length, `RunWhile(() => !Played(scene.PlayerSounds, "hurt"), 5, "no hurt sound")` runs 250 frames. If a stray hit lands at frame 113, it fails with "no hurt sound stopped holding at frame 113". `Run(5)` followed by one assert would say only that the final check was false.

Nothing existing changes. `Frame`, `Run`, `Tap`, `Take`, `Shown`, `Played` and the file helpers keep their signatures and behaviour, so every current test compiles and runs as before. The class comment above `SceneTest` still describes only loading and the first frame. I extend it to mention the waiting helpers so it stays true. `System` is already imported, which covers `Func` and `Math`, and `Assert` comes from the existing Xunit import.

A test of these helpers would pin down a few things. `RunUntil` with an already-true condition returns 0. With a condition that never holds, it fails after exactly `FramesIn(seconds)` frames. `RunWhile` reports the first failing frame and not the last. The clamp makes a zero-second budget still allow one frame.

@@ -8,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Loads the example's scene, with its files in a fresh folder, and runs its first frame.
+// Its helpers also step frames until something happens, or check that something holds throughout.
 public abstract class SceneTest : IDisposable {
     protected readonly string DataPath = Directory.CreateTempSubdirectory("game-test").FullName;
     protected Scene scene;
@@ -34,8 +35,38 @@
         Engine.Frame(Scene.FrameSeconds);
     }
 
+    // Runs the given number of frames, one at a time.
+    protected static void Frames(int count) {
+        for (int i = 0; i < count; i++) {
+            Frame();
+        }
+    }
+
     protected void Run(float seconds) {
         scene.Run(seconds);
+    }
+
+    // Runs frame by frame until the condition holds, for at most the seconds; gives the frames it took.
+    // Fails the test, naming what was awaited, if the time runs out first.
+    protected static int RunUntil(Func<bool> condition, float seconds, string what) {
+        int limit = FramesIn(seconds);
+        int frames = 0;
+        while (!condition()) {
+            Assert.True(frames < limit, $"gave up waiting {seconds} seconds for {what}");
+            Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    // Runs frame by frame for the seconds, failing the test at the first frame where the condition breaks.
+    protected static void RunWhile(Func<bool> condition, float seconds, string what) {
+        Assert.True(condition(), $"{what} did not hold at the start");
+        int limit = FramesIn(seconds);
+        for (int frame = 1; frame <= limit; frame++) {
+            Frame();
+            Assert.True(condition(), $"{what} stopped holding at frame {frame}");
+        }
     }
 
     protected void StartRun() {
@@ -57,7 +88,15 @@
 
     protected bool Shown(int panel) => scene.Panels[panel].activeSelf;
 
+    // Runs until the panel shows, for at most the seconds; gives the frames it took.
+    protected int RunUntilShown(int panel, float seconds) =>
+        RunUntil(() => Shown(panel), seconds, $"panel {panel} to show");
+
     protected static bool Played(AudioSource source, string clip) => source.Played.Any(c => c.name == clip);
+
+    // Runs until the source has played the clip, for at most the seconds; gives the frames it took.
+    protected static int RunUntilPlayed(AudioSource source, string clip, float seconds) =>
+        RunUntil(() => Played(source, clip), seconds, $"clip {clip} to play");
 
     protected string ReadFile(string name) => File.ReadAllText(Path.Combine(DataPath, name));
 
@@ -76,4 +115,7 @@
     }
 
     protected static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+
+    // The whole frames that cover the seconds, rounded up, and never fewer than one.
+    static int FramesIn(float seconds) => Math.Max(1, (int)Math.Ceiling(seconds / Scene.FrameSeconds));
 }
